A PDF result, and the metadata options file beside it, can be read from any XmlReader but only written to a file path. A caller that wants to place a result inside a larger XML document must write a temporary file and copy it over. Let Save and SaveMetadata also write to an XmlWriter the caller owns, as one complete element, leaving the writer open. Reading back should fit: Load and LoadMetadata should accept a reader already standing on the element, and empty metadata options must not pick up the content that follows them. Files on disk stay the same.

The reading and writing halves of this class do not match. Load and LoadMetadata each have a form that takes an XmlReader, so they can read from whatever source the caller has. Save and SaveMetadata create their own XmlWriter from a file path and do all their element writing inside that using block. Nothing in the writing logic needs a file. It only happens to sit where the writer is created.

The writing code also relies on owning the whole document. In Save, only the groups and metadata elements are closed explicitly, and the comment says the root element is closed when the writer is disposed. That is fine for a file that ends there. It is wrong for a writer somebody else keeps using, because the next thing they write would land inside the still open PDFResult element. So I cannot just hand the present body a different writer. The root has to be closed by the code that opened it.

The approach I settle on is to move the element writing into overloads that take an XmlWriter, and have the path versions create the writer, call WriteStartDocument and delegate. There is then one description of the format for each kind of output, and a file and an embedded result cannot drift apart. The alternative the code suggests is to keep the path versions whole and write a second body for embedded use, but two copies of the metadata pairing, which Load depends on, is the kind of duplication that goes wrong quietly.

WriteStartDocument has to stay with the path versions. An XML declaration is only legal at the very start of a document, and the framework's writer throws InvalidOperationException if it is asked for one inside an open element. A caller who has already opened a wrapper element is exactly the case I want to support, so the new overloads start with WriteStartElement and leave the prolog to whoever owns the document. They also never dispose or flush the writer, since they did not create it.

For files on disk the output should be identical. Today the writer closes PDFResult on disposal; with the change an explicit WriteEndElement closes it a moment earlier, and disposal has nothing left to close. The same end tag is written in the same place. The order of sections, the element names and the odd MetedataValue spelling all stay, because files on disk are to stay the same.

As an example, take a caller who opens a Batch element and wants two results in it, each with one metadata entry of Title and Report. Under the present lines there is no call for that at all; the nearest is two files and a copy step. Under the new lines, Save is called twice with the same writer and the caller closes Batch, giving two sibling PDFResult elements, each with its own MetadataName of Title and MetedataValue of Report. If the root were left open as now, the second result would be nested inside the first.

The reading side needs attention too, because embedding creates reader positions that a standalone file does not. Load finds its element with ReadToFollowing, which always moves forward before it compares names. A caller walking a larger document naturally stops on the PDFResult start tag and then calls Load. Today ReadToFollowing steps past that very tag, so the result is missed, or a later one is taken in its place, and the block that reads Fields never sees the element the caller pointed at.

I solve that by asking IsStartElement first and falling back to ReadToFollowing. IsStartElement calls MoveToContent, which on a fresh reader advances to the root element. If the root is PDFResult the condition holds at once, on the same node ReadToFollowing would have found. If the root is something else, or the reader is on an end tag, it returns false and the forward search runs as before. Both methods compare the same qualified name, so a reader that has not yet reached the element gets the same match.

LoadMetadata has the same position problem and a second one that embedding exposes. After finding the element it calls Read and hands the reader to Options.ReadXml. SaveMetadata writes an empty element when Options is null, and for a self-closing element Read does not step into anything; it steps to whatever comes next. In a standalone file that is the end of the document. In a larger one it is a sibling that has nothing to do with the options.

Concretely, take a Settings element holding a self-closing MetadataResult followed by an Other element with the text x. Today LoadMetadata finds MetadataResult, Read lands on Other, and ReadXml is given Other to interpret as options. What ReadXml does there is its own matter, but it is certainly the wrong input. With the new lines, IsEmptyElement is noted before the step, Options becomes a fresh PDFMetadataOptions, ReadXml is not called, and the reader is left on Other for the caller to carry on with.

I have to read IsEmptyElement before calling Read, since afterwards it describes a different node. Replacing the Options null test with this flag loses nothing, because Options has just been assigned a new object and the test can never fail. For a standalone empty options file, ReadXml is now skipped rather than called at the end of the document. The comment in SaveMetadata promises that such a file loads as fresh options, and that is what it still gives. It is probably what ReadXml amounted to there, though that is worth checking.

As for the existing callers, PDFFieldActivity creates a new ExecutorResultFile, calls Load with a reader and takes Fields, Groups and Metadata, while PDFMetadataActivity calls LoadMetadata and checks Options for null before going through the items. Both probably pass a reader that has not yet passed the element, so they take the same path as before. The only callers who see a difference are those already standing on the element, for whom the old behaviour was to skip it, and those loading an empty metadata element, for whom ReadXml is no longer called.

One thing an overload cannot do is choose the writer's settings. Document text that is not valid XML only survives if character checking is off, and that is decided when the writer is created. A caller with an ordinary writer would get an exception on a character such as U+0001. I state the requirement in the documentation comment of Save instead of trying to alter a writer we do not own. Wrapping the caller's writer in another would only hide where the decision is made.

Tests should pin down the round trip and the boundaries. One writes two results into a wrapper element, adds a sibling after them, and checks that the document is well formed and that both results load in order. Another places the reader on the PDFResult start tag and on the MetadataResult start tag and checks that the current element is used. A third loads the self-closing metadata case followed by a sibling and checks for fresh options with the reader on that sibling. A last one saves to a path and compares the text with a stored file from the present format.

@@ -78,31 +78,43 @@
             using (XmlWriter writer = XmlWriter.Create(filepath, settings))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement(XmlElementName);
-                XmlUtility.WriteNullableObject(writer, null, Fields, "Fields");
-                writer.WriteStartElement(XmlElementGroups);
-                foreach(PDFFieldGroup group in Groups)
-                {
-                    group.WriteResultXml(writer);
-                }
-                writer.WriteEndElement();
-                writer.WriteStartElement(XmlMetadataName);
+                Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result as one complete element at the writer's current position, so that
+        /// it can be part of a larger document. The writer is left open. Text that is not valid
+        /// XML is only accepted if the writer was created with CheckCharacters turned off.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write the result to.</param>
+        public void Save(XmlWriter writer)
+        {
+            writer.WriteStartElement(XmlElementName);
+            XmlUtility.WriteNullableObject(writer, null, Fields, "Fields");
+            writer.WriteStartElement(XmlElementGroups);
+            foreach(PDFFieldGroup group in Groups)
+            {
+                group.WriteResultXml(writer);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement(XmlMetadataName);
                 
-                if (Metadata != null)
-                {
-                    // One MetadataName element followed by one MetedataValue element is written
-                    // per entry. Load depends on this strict pairing.
-                    foreach (DictionaryEntry entry in Metadata)
-                    {
-                        writer.WriteElementString("MetadataName", entry.Key.ToString());
-                        writer.WriteElementString("MetedataValue", entry.Value.ToString());
-                    }
-                }
-
-                // Only the metadata element is closed here. The root element is closed when the
-                // writer is disposed.
-                writer.WriteEndElement();
-            }
+            if (Metadata != null)
+            {
+                // One MetadataName element followed by one MetedataValue element is written
+                // per entry. Load depends on this strict pairing.
+                foreach (DictionaryEntry entry in Metadata)
+                {
+                    writer.WriteElementString("MetadataName", entry.Key.ToString());
+                    writer.WriteElementString("MetedataValue", entry.Value.ToString());
+                }
+            }
+
+            // Closes the metadata element and then the root element. The root must be closed
+            // here, because the caller may go on writing after the result.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -129,7 +141,9 @@
         /// <version> 8.2.0 </version>
         public void Load(XmlReader reader)
         {
-            if(reader.ReadToFollowing(XmlElementName))
+            // ReadToFollowing always moves forward first, so a reader that already stands on the
+            // result's start tag has to be recognised before searching.
+            if(reader.IsStartElement(XmlElementName) || reader.ReadToFollowing(XmlElementName))
             {
                 // Steps from the root start tag onto its first child, which Save always writes as
                 // Fields.
@@ -201,17 +215,27 @@
             using (XmlWriter writer = XmlWriter.Create(filepath, settings))
             {
                 writer.WriteStartDocument();
-                // The options are wrapped in the same element name as the metadata section of a
-                // result file, so LoadMetadata finds them with ReadToFollowing.
-                writer.WriteStartElement(ExecutorResultFile.XmlMetadataName);
-                if (Options != null)
-                {
-                    // With no options, an empty metadata element is written. Loading that file
-                    // still creates a fresh PDFMetadataOptions.
-                    Options.WriteXml(writer, null);
-                }
-                writer.WriteEndElement();
-            }
+                SaveMetadata(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Metadata options as one complete element at the writer's current position.
+        /// The writer is left open.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write the options to.</param>
+        public void SaveMetadata(XmlWriter writer)
+        {
+            // The options are wrapped in the same element name as the metadata section of a
+            // result file, so LoadMetadata finds them by that name.
+            writer.WriteStartElement(ExecutorResultFile.XmlMetadataName);
+            if (Options != null)
+            {
+                // With no options, an empty metadata element is written. Loading that element
+                // still creates a fresh PDFMetadataOptions.
+                Options.WriteXml(writer, null);
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -234,13 +258,18 @@
         /// </summary>
         public void LoadMetadata(XmlReader reader)
         {
-            if (reader.ReadToFollowing(ExecutorResultFile.XmlMetadataName))
-            {
+            // As in Load, the reader may already stand on the start tag.
+            if (reader.IsStartElement(ExecutorResultFile.XmlMetadataName)
+                || reader.ReadToFollowing(ExecutorResultFile.XmlMetadataName))
+            {
+                // A self-closing element holds no options. What follows it belongs to the
+                // surrounding document and must not be handed to ReadXml.
+                bool hasContent = !reader.IsEmptyElement;
                 // Steps from the metadata start tag onto the options content before ReadXml reads
                 // it.
                 reader.Read();
                 this.Options = new PDFMetadataOptions();
-                if (Options != null)
+                if (hasContent)
                 {
                     Options.ReadXml(reader, null, null);
                 }
